The debug text panel gets slower the longer the program runs. Every message ever added is laid out and drawn again on each GUI pass, although only a handful of lines fit in the small panel. Over a long session this tool becomes a growing per-frame cost for the program it is meant to help inspect. Drawing the panel should cost roughly what its visible lines cost, however long the history is. Wrapping, spacing, colours, scrolling and the full history should stay as they are. A message added midway through a GUI pass may appear one frame later.

Draw walks the whole of list every time it is called and issues one GUILayout.Label per entry. Unity calls GUI code at least twice per frame, once for Layout and once for Repaint, and again for each input event. On Layout, every label creates a layout entry that has to be measured and positioned. On Repaint, every label is looked up again and submitted for drawing, even when it sits far outside the scroll view. The cost therefore follows the number of messages ever added, while the area is 300 by 160 and shows only a few of them.

I know that Global passes its messages to AddItem and that NIMSPro3 calls Draw, so both signatures stay as they are. The simplest fix would be to cap the history, but that throws away lines someone may want to scroll back to, and the panel exists to keep them. The saving has to come from how lines are drawn, not from how many are stored.

A stored line does not change once it is in the list, so its height only has to be worked out once for a given width. I want to keep a running list of where each line ends, including the margin below it. With that, the total height is the last entry, and the first line in view can be found by binary search, because the values only increase.

For the layout side I prefer a single GetRect covering the whole text over GUILayout.Space fillers around a few real labels. With fillers, the number of layout entries would depend on the scroll position, and the scroll position can change between Layout and Repaint, which is exactly the mismatch GUILayout rejects. One reserved rectangle is one entry in every event. Passing regularStyle to it keeps the outer margins in the layout, which is why the reserved height leaves out the bottom margin of the last line.

Width needs care, because wrapping depends on it. The available width is the area's 300, less the scrollbar's fixed 8, less the style's side margins, and the constructor can compute that once all the styles are set. The current layout also respects each label's minimum width, so a long unbroken word may force the content wider and bring in horizontal scrolling. I keep that by asking the style for each line's minimum width. If one exceeds the current width, the width grows and all the stored ends are discarded and measured again. The width never shrinks and lines are never removed, so this happens only when a new widest line arrives.

Take 500 lines that each occupy 20 pixels including their margin, scrolled to 9840. Today both Layout and Repaint process 500 labels. With stored ends, the search for 9840 lands on index 491, whose end is exactly 9840, and the loop runs to index 499, so Repaint draws 9 labels and Layout handles one rectangle. Scrolled to 1000 instead, it draws indices 49 to 58 and stops at 59, whose top of 1180 is past 1160.

The other input worth following is a line whose minimum width is 400. At present the layout has to find room for that minimum on every pass. In the new form the stored width rises from something under 292 to 400, the ends are cleared, and measuring restarts from the first line. When it reaches the wide line again, 400 is no longer greater than 400, so the loop moves on and finishes.

Measuring belongs in the Layout event only. If a message arrives between Layout and Repaint, the present loop asks for one more label than Layout recorded, which GUILayout treats as an error. Because drawing will be bounded by the measured ends and not by list, such a message waits for the next Layout and appears a frame later. Labels only produce output on Repaint, so the other events can skip them. An empty history reserves zero height and draws nothing.

Colours still come from the same index as the text, so the pairing holds for whichever range is drawn, and the reset to white after the scroll view still follows the loop. The opening comment says that Draw lays the lines out with GUILayout, which will only be true of the block as a whole, so it needs rewording.

A test should pin the range of lines drawn at the top, in the middle and at the bottom of a long history, along with the empty case and the remeasuring after a wide line. Positions are now summed here instead of by GUILayout, which may round them slightly differently, so I would also compare the panel by eye with short, wrapped and overlong messages. The width calculation assumes the skin's scroll view style adds no padding beyond the label margins; that is probably so, but it still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrolling list of coloured text lines in the bottom-right corner of the screen. AddItem
  * appends to two parallel lists, one of text and one of colour, that stay index-aligned. It also
- * pushes the scroll offset down so the newest line comes into view. Draw lays the lines out with
- * GUILayout inside a fixed 300x160 area. AddCallback invokes the given action as soon as it is
- * stored.
+ * pushes the scroll offset down so the newest line comes into view. Draw reserves the height of all
+ * lines as one GUILayout block inside a fixed 300x160 area and draws only the lines in view. Each
+ * line is measured once, unless a wider one arrives. AddCallback invokes the given action as soon
+ * as it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	
 	private Rect areaRect = new Rect(0, 0, 300, 160);
 	private Vector2 pos = Vector2.zero;
+	
+	// Where each measured line ends, margin included. May be shorter than list until the next Layout.
+	private List<float> bottoms = new List<float>();
+	private float lineWidth;
 	
 	private GUIStyle scrollStyle = new GUIStyle();
 	private GUIStyle thumbStyle = new GUIStyle();
@@ -44,6 +49,8 @@
 		thumbStyle.normal.background = scrollThumb as Texture2D;
 		thumbStyle.hover.background = scrollThumb as Texture2D;
 		thumbStyle.fixedWidth = 8;
+		
+		lineWidth = areaRect.width - scrollStyle.fixedWidth - regularStyle.margin.horizontal;
 	}
 	
 	public void AddCallback(Action a)
@@ -71,6 +78,27 @@
 	{
 	}
 	
+	/// <summary>
+	/// Measures the lines added since the last call. A line that cannot fit the current width
+	/// widens the whole block, so every line is then measured again.
+	/// </summary>
+	private void MeasureLines()
+	{
+		while (bottoms.Count < list.Count) {
+			GUIContent content = new GUIContent(list[bottoms.Count]);
+			float minWidth, maxWidth;
+			regularStyle.CalcMinMaxWidth(content, out minWidth, out maxWidth);
+			minWidth = Mathf.Ceil(minWidth);
+			if (minWidth > lineWidth) {
+				lineWidth = minWidth;
+				bottoms.Clear();
+				continue;
+			}
+			float top = bottoms.Count > 0 ? bottoms[bottoms.Count - 1] : 0f;
+			bottoms.Add(top + regularStyle.CalcHeight(content, lineWidth) + regularStyle.margin.bottom);
+		}
+	}
+	
 	public void Draw()
 	{
 		GUI.contentColor = Color.white;
@@ -88,11 +116,30 @@
 		GUILayout.BeginArea(areaRect);
 		scroll = GUILayout.BeginScrollView(scroll, false, true);
 		GUILayout.BeginVertical();
-		for (int i = list.Count, j = 0; j < i; j++) {
-			// Each label gets its own colour. contentColor is reset to white afterwards so later
-			// GUI drawing is not tinted.
-			GUI.contentColor = colors[j];	
-			GUILayout.Label(list[j], regularStyle);
+		// Measuring only on Layout keeps the reserved height and the drawn lines in step.
+		if (Event.current.type == EventType.Layout) {
+			MeasureLines();
+		}
+		// The layout adds the last line's bottom margin itself, from the style.
+		float height = bottoms.Count > 0 ? bottoms[bottoms.Count - 1] - regularStyle.margin.bottom : 0f;
+		Rect block = GUILayoutUtility.GetRect(lineWidth, height, regularStyle);
+		if (Event.current.type == EventType.Repaint) {
+			float viewTop = scroll.y - block.y;
+			int first = bottoms.BinarySearch(viewTop);
+			if (first < 0) {
+				first = ~first;
+			}
+			for (int i = bottoms.Count, j = first; j < i; j++) {
+				float top = j > 0 ? bottoms[j - 1] : 0f;
+				if (top > viewTop + areaRect.height) {
+					break;
+				}
+				// Each label gets its own colour. contentColor is reset to white afterwards so later
+				// GUI drawing is not tinted.
+				GUI.contentColor = colors[j];
+				float lineHeight = bottoms[j] - top - regularStyle.margin.bottom;
+				GUI.Label(new Rect(block.x, block.y + top, lineWidth, lineHeight), list[j], regularStyle);
+			}
 		}
 		GUILayout.EndVertical();
 		GUILayout.EndScrollView();
